When a world-boss sculpt is built, some voxel writes never land. They fall outside the grid, hit a guarded cell, or get refused while a group is being recorded. The first two leave no trace at all, and the third only sets a flag, so a clipped horn or a missing patch has to be tracked down by guesswork.

I want a readable summary for the latest grid that says, for each reason, how many writes were turned away and which coordinates they span. It should be empty when nothing was lost. The sculpts and the existing build log text must stay exactly as they are.

Put is where a sculpt's shape becomes cells, and it has several ways of doing nothing. If In rejects the coordinates it returns. If no group is being recorded and the cell is guarded, it returns. If a group is being recorded and the cell is guarded while Current is 0, it sets Blocked and returns. Only the last leaves any sign, and that is a single bool with no position and no count. Someone looking at a sculpt with a flat edge cannot tell a shape that was cut off from one that was simply authored that way.

The cause is that Put returns void and keeps no record. I don't want to change the signature to report success, because every call that ignores the result would go on losing the information, and the callers I know of, such as the sculptor's own Put wrapper, pass straight through. The place that knows the reason for a refusal is Put itself, so that is where I count.

Not every early return is a loss. While a group is being recorded, a cell that is already filled is skipped, and the comment there says new cells only go into empty slots. The voxel exists in that case, so nothing is missing from the sculpt. Counting it would probably bury the interesting numbers under ordinary overlap, so I leave that return untouched and tally only the three refusals that can leave a hole.

For each reason I keep a count and the smallest and largest x, y and s. A full list of coordinates would be more exact, but it could grow with every refused write, and a build may refuse a great many. A count plus a box is constant in size and usually answers the first question, which is how much was lost and where. The price is that two separate clusters merge into one wide box. I accept that for a first look.

Take a write at x -1, y 40, s 10 with no group active. Today In rejects it, Put returns, and no state anywhere changes. With the tally, the same call still writes nothing, but the summary reads "outside the grid: 1, x -1..-1, y 40..40, s 10..10". If a second write follows at x -3 with the same y and s, the line becomes "outside the grid: 2, x -3..-1, y 40..40, s 10..10", which shows directly how far the shape overshoots.

Now take a guarded cell at 60, 50, 20. With Group null, the present code returns silently; the new code also returns, and the summary gains "on guarded cells: 1, x 60..60, y 50..50, s 20..20". With a group active, the cell empty and Current at 0, Blocked is set as before and the line starts with "blocked in a group" instead. I keep these two apart because they mean different things: one is a single cell refused, the other probably decides the fate of a whole group.

The summary needs a way out, since Grid is private to the sculpt class. Adding it to BuildLog is tempting, but the console program prints that text, and I want what it prints to stay the same. So LossLog is a separate public property beside it. It is built when read, by joining the tallies, and each line ends in a newline so it can be written to the console just as BuildLog is. A reason with no refusals contributes nothing, which makes a clean build give an empty string.

To connect the two, the Grid constructor hands its tallies to a static field, and the property reads that. I store the tallies and not the grid, so the cell arrays are not kept alive just for a diagnostic. The consequence is that LossLog describes the most recently created grid. That probably matches one grid per sculpt, but it still has to be checked: a helper grid created late in a build would take over the summary. Starting each grid with fresh tallies also means that counts from one build never leak into the next.

A few edge cases deserve a word. The same cell tried twice counts twice, because the tally measures refused writes and not distinct cells; the class comment says so. The first refusal has to set both corners of the box, otherwise the default zeros would drag the minimum down to the origin. The extra work happens only on paths that already refuse a write, so successful writes cost what they do now. Like BuildLog, this is static state, so two builds running at once would compete for it.

Tests should pin down that building Tempest gives the same cells and the same BuildLog text as before, and that building it twice in a row gives the same LossLog rather than doubled counts. At the grid level, which needs access from inside the class, I would check one refusal of each kind for its own line and box, and that writing over a filled cell in a group adds nothing. Nothing prints LossLog yet; having the console program show it is a natural next step.

@@ -3,6 +3,7 @@
  * hash gives repeatable noise per cell, and the Grid class stores cell materials and owner tags in
  * flat arrays. Head, face and snout records hold the shape settings, and head records work out
  * per-column offsets from them. TintedByLimb turns a blueprint into a copy coloured by limb.
+ * Each grid also tallies the writes it turns away, and LossLog puts those tallies into words.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     static readonly (int x, int y, int s)[] Six = { (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1) };
     public static string BuildLog { get; private set; } = "";
+
+    /// <summary>
+    /// The tallies of the grid that was created last. Only these are kept, not the grid itself.
+    /// </summary>
+    static LossTally[] _latestLosses = Array.Empty<LossTally>();
+
+    /// <summary>
+    /// Describes the writes that the latest grid turned away, one line per reason. Empty when
+    /// every write landed.
+    /// </summary>
+    public static string LossLog => string.Concat(_latestLosses.Select(t => t.Describe()));
 
     /*
      * Recolours every cell that belongs to a limb with a colour picked by that limb's
@@ -78,6 +90,18 @@
         public List<int> Group;
         public bool Blocked;
 
+        readonly LossTally _outside = new LossTally("outside the grid");
+        readonly LossTally _guarded = new LossTally("on guarded cells");
+        readonly LossTally _blockedInGroup = new LossTally("blocked in a group");
+
+        /// <summary>
+        /// Starts with empty tallies and makes them the ones that LossLog reports.
+        /// </summary>
+        public Grid()
+        {
+            _latestLosses = new[] { _outside, _guarded, _blockedInGroup };
+        }
+
         /// <summary>
         /// Lays cells out with s varying fastest. For example, (1,2,3) gives (128+2)*64+3 = 8323,
         /// and Decode(8323) gives back (1,2,3).
@@ -94,17 +118,18 @@
 
         public void Put(int x, int y, int s, MobMaterial material)
         {
-            if (!In(x, y, s)) return;
+            if (!In(x, y, s)) { _outside.Add(x, y, s); return; }
             int i = Index(x, y, s);
             if (Group != null)
             {
+                // A filled slot is no loss, since the cell is there already, so it is not tallied.
                 if (_cells[i] != 0) return;
                 // While a group is being recorded, new cells only go into empty slots. Reaching a
                 // guarded cell with Current 0 sets Blocked instead of writing.
-                if (Guard != null && Guard[i] && Current == 0) { Blocked = true; return; }
+                if (Guard != null && Guard[i] && Current == 0) { Blocked = true; _blockedInGroup.Add(x, y, s); return; }
                 Group.Add(i);
             }
-            else if (Guard != null && Guard[i]) return;
+            else if (Guard != null && Guard[i]) { _guarded.Add(x, y, s); return; }
             _cells[i] = (byte)((int)material + 1);
             Owner[i] = Current;
         }
@@ -115,6 +140,30 @@
         public void Clear(int x, int y, int s) { if (!In(x, y, s)) return; int i = Index(x, y, s); _cells[i] = 0; Owner[i] = 0; }
         public void ClearAt(int i) { _cells[i] = 0; Owner[i] = 0; }
         public byte[] Bytes => _cells;
+    }
+
+    /// <summary>
+    /// Counts the writes turned away for one reason and keeps the box they span. A cell that is
+    /// tried twice counts twice.
+    /// </summary>
+    sealed class LossTally
+    {
+        readonly string _reason;
+        int _count;
+        (int x, int y, int s) _min, _max;
+
+        public LossTally(string reason) { _reason = reason; }
+
+        public void Add(int x, int y, int s)
+        {
+            // The first write sets both corners, so the box never stretches to the origin.
+            if (_count++ == 0) { _min = _max = (x, y, s); return; }
+            _min = (Math.Min(_min.x, x), Math.Min(_min.y, y), Math.Min(_min.s, s));
+            _max = (Math.Max(_max.x, x), Math.Max(_max.y, y), Math.Max(_max.s, s));
+        }
+
+        public string Describe() => _count == 0 ? "" :
+            $"{_reason}: {_count}, x {_min.x}..{_max.x}, y {_min.y}..{_max.y}, s {_min.s}..{_max.s}\n";
     }
 
     sealed record FaceSpec(
